While editing a theme, the colour editor keeps no trace of what a colour was before it was touched. One bad drag can only be undone by retyping the old value from memory or by giving up the whole edit. Each colour that differs from its value when the edit began should show that starting colour beside its picker, with a way to put back just that one. Starting another edit, including through reset, starts the comparison afresh. Each group also lists its colours twice in matching order, where a slip would store a colour in the wrong slot; that pairing should go.

The editor draws every picker from the editing buffer and, when a picker reports a change, sends a complete new ThemeColors value to UpdateEditingBuffer. That is sound as a way of writing, but it is also forgetful. Once the new value has gone in, nothing in this class knows what the slot held a frame earlier, let alone when the edit began.

That matters because ColorEdit4 is easy to nudge. Say Border is 0x112233FF and a stray drag leaves it at 0x445566FF. Under the present lines the borders write-back takes edits[0].Value, the buffer now says 0x445566FF, and the editor looks exactly as it would if that had always been the colour. The reset button is no help with a single slot, since it starts a new edit from the active theme and so drops every other change too.

So I need a remembered starting point. The natural one is the buffer as it stands when the editor first draws it, before any picker has had a chance to alter it. I prefer that to comparing against the active theme, because the buffer may be a copy with its own slug, and what the user wants back is what they saw when the edit opened.

I keep that in a field, _editStart. The class is registered as a singleton and the appearance tab calls Draw on it, so a field survives from frame to frame without any new plumbing. The constructor and the signature of Draw stay as they are, so neither the registration nor the tab has to know about this.

The field has to be forgotten at the right moments. When there is no editing buffer, Draw clears it before showing the idle view, so an edit begun from that view always gets a fresh snapshot on the following draw. While a buffer exists, Draw takes a snapshot if there is none or if its slug differs from the buffer's, which covers a switch to another theme that never passes through the idle view.

Reset is the case the slug cannot catch. It calls BeginEditing while a buffer is already open, and the active theme may well have the same slug as that buffer. If the old snapshot survived, colours could be marked as changed against an edit that no longer exists. Clearing _editStart right after BeginEditing makes the next draw take the new buffer as its start. The section pickers are drawn before the action buttons, so nothing later in that frame reads the cleared field, and DrawSection falls back to the buffer itself in any case.

For the snapshot I take a copy with an empty with-expression instead of holding the buffer reference. The registry probably replaces its buffer with a new Theme on each update, in which case the reference alone would do. I cannot rest the feature on that, though: if it assigned a new Colors value on the same object, the starting point would follow the edits and no slot would ever look changed. The copy costs one small allocation per edit and removes the question.

Next is how a slot is described. Today each group passes a projection into an array of name and value pairs plus a write-back that picks values out by index, and the two must agree on order. They do agree now, but only because someone kept them so. If StatusWarning and StatusInfo changed places in one list and not the other, the code would compile and quietly store each colour in the other's slot.

I could bolt revert onto that by projecting the snapshot as well and copying one array element across. It would work, but it adds a third array that leans on the same unwritten ordering. What revert really needs is to read one colour and write one colour, so I give each slot a name, a Read and a Write in a small record struct, ColorSlot. Each group then becomes a plain list of slots, and its order decides only the order on screen.

DrawSection then carries a local colors value through the loop. A picker change writes into it through the slot, and so does a revert, and UpdateEditingBuffer is still called once at the end, only when something changed. With Border at 0x445566FF and the snapshot at 0x112233FF, the two reads differ, so the row gains a swatch of 0x112233FF and a Revert button. Clicking it writes 0x112233FF through that slot alone, and on the next frame the reads match and both disappear.

The comparison uses the stored uint values and not the Vector4 the picker works with. An untouched slot never goes through Vector4ToRgba, so rounding in the conversion cannot make it look changed. It also means that dragging a colour back to precisely where it started removes the marker, which is the honest answer: there is nothing left to revert.

The widget identifiers need some care. The picker's label keeps its form, with the group title and index after the hidden marker, so it stays the same widget while the extra controls come and go beside it. The swatch and the button use their own prefixes with the same title and index, so they cannot collide with the picker or with another group. The swatch uses AlphaPreviewHalf like the picker, since two colours may differ only in alpha. The button text is a literal, as the Brand titles already are; moving it into the string resources can follow separately.

One thing stays to be checked in the registry: what SaveEditingBuffer leaves behind. If a successful save closes the buffer, which is likely, the next draw is the idle view and the snapshot goes. If it keeps the buffer open, the markers keep comparing with the colours from before the save. That is still a true statement of where the edit began, so I leave it alone.

The parts worth pinning down in a test are the slots and the snapshot's lifetime. For every slot, writing a distinct value and reading it back should give that value and leave all the other slots untouched, which is the property the index pairing could not guarantee. For the lifetime, a reset to a theme with the same slug and a move to a different slug should both leave no colour marked until the user changes one. By hand, I would alter two colours in one group, revert the first, and confirm that the second keeps its new value.

@@ -2,9 +2,10 @@
  * Theme colour editor that shows either an idle view offering to edit the active theme or, while
  * ThemeRegistry holds an editing buffer, grouped colour pickers over that buffer with save, cancel
  * and reset buttons. Built-in themes are not edited directly: they are cloned under a free slug,
- * and the clone is edited. Each group projects ThemeColors into indexed name/value pairs and lets
- * the user edit them. Changes are written back through UpdateEditingBuffer as a new ThemeColors
- * value rather than by mutating the buffer.
+ * and the clone is edited. Each group is a list of slots that read and write one colour each.
+ * Changes are written back through UpdateEditingBuffer as a new ThemeColors value rather than by
+ * mutating the buffer. A colour that differs from its value at the start of the edit shows that
+ * starting colour next to its picker and can be reverted on its own.
  */
 using Dalamud.Bindings.ImGui;
 using Dalamud.Interface.Utility.Raii;
@@ -12,7 +13,6 @@
 using IxroTra.Themes;
 using IxroTra.Util;
 using System;
-using System.Linq;
 using System.Numerics;
 
 namespace IxroTra.Ui.Components.Settings;
@@ -22,6 +22,15 @@
     private readonly ThemeRegistry _themes;
     private readonly SectionRenderer _sections;
 
+    // The buffer as it was when the current edit was first drawn; null while no edit is open.
+    private Theme? _editStart;
+
+    // One editable colour: its label, and how to read it from and write it to a ThemeColors value.
+    private readonly record struct ColorSlot(
+        string Name,
+        Func<ThemeColors, uint> Read,
+        Func<ThemeColors, uint, ThemeColors> Write);
+
     public ColorPicker(ThemeRegistry themes, SectionRenderer sections)
     {
         _themes = themes;
@@ -32,9 +41,15 @@
     {
         if (_themes.EditingThemeBuffer is null)
         {
+            _editStart = null;
             DrawIdleState();
             return;
         }
+
+        // Taken before any picker is drawn, so it holds the colours the edit began with. The copy
+        // keeps it independent of whatever the registry does to its own buffer.
+        if (_editStart is null || _editStart.Slug != _themes.EditingThemeBuffer.Slug)
+            _editStart = _themes.EditingThemeBuffer with { };
 
         DrawEditState(_themes.EditingThemeBuffer);
     }
@@ -88,93 +103,42 @@
         ImGui.TextUnformatted(string.Format(TelrotroStrings.Settings_Theme_Editing, buffer.Name));
         ImGui.Separator();
 
-        // Each call pairs a projection with a write-back that must list slots in the same order,
-        // because the write-back reads edits by index and ignores the names.
+        // Each slot carries its own read and write, so the order within a group only decides the
+        // order on screen.
         DrawSection(ImGui.GetID("colors.surfaces"), TelrotroStrings.Settings_Theme_Group_Surfaces, buffer,
-            c => new[]
-            {
-                ("WindowBg", c.WindowBg),
-                ("ChildBg", c.ChildBg),
-                ("FrameBg", c.FrameBg),
-                ("Surface", c.Surface),
-                ("SurfaceHover", c.SurfaceHover),
-            },
-            (c, edits) => c with
-            {
-                WindowBg = edits[0].Value,
-                ChildBg = edits[1].Value,
-                FrameBg = edits[2].Value,
-                Surface = edits[3].Value,
-                SurfaceHover = edits[4].Value,
-            });
+            new ColorSlot("WindowBg", c => c.WindowBg, (c, v) => c with { WindowBg = v }),
+            new ColorSlot("ChildBg", c => c.ChildBg, (c, v) => c with { ChildBg = v }),
+            new ColorSlot("FrameBg", c => c.FrameBg, (c, v) => c with { FrameBg = v }),
+            new ColorSlot("Surface", c => c.Surface, (c, v) => c with { Surface = v }),
+            new ColorSlot("SurfaceHover", c => c.SurfaceHover, (c, v) => c with { SurfaceHover = v }));
 
         DrawSection(ImGui.GetID("colors.borders"), TelrotroStrings.Settings_Theme_Group_Borders, buffer,
-            c => new[] { ("Border", c.Border) },
-            (c, edits) => c with { Border = edits[0].Value });
+            new ColorSlot("Border", c => c.Border, (c, v) => c with { Border = v }));
 
         DrawSection(ImGui.GetID("colors.text"), TelrotroStrings.Settings_Theme_Group_Text, buffer,
-            c => new[]
-            {
-                ("TextPrimary", c.TextPrimary),
-                ("TextMuted", c.TextMuted),
-                ("TextDim", c.TextDim),
-            },
-            (c, edits) => c with
-            {
-                TextPrimary = edits[0].Value,
-                TextMuted = edits[1].Value,
-                TextDim = edits[2].Value,
-            });
+            new ColorSlot("TextPrimary", c => c.TextPrimary, (c, v) => c with { TextPrimary = v }),
+            new ColorSlot("TextMuted", c => c.TextMuted, (c, v) => c with { TextMuted = v }),
+            new ColorSlot("TextDim", c => c.TextDim, (c, v) => c with { TextDim = v }));
 
         DrawSection(ImGui.GetID("colors.brand.primary"), "Brand — Primary", buffer,
-            c => new[]
-            {
-                ("PrimaryDark", c.PrimaryDark),
-                ("Primary", c.Primary),
-                ("PrimaryLight", c.PrimaryLight),
-                ("PrimaryGlow", c.PrimaryGlow),
-            },
-            (c, edits) => c with
-            {
-                PrimaryDark = edits[0].Value,
-                Primary = edits[1].Value,
-                PrimaryLight = edits[2].Value,
-                PrimaryGlow = edits[3].Value,
-            });
+            new ColorSlot("PrimaryDark", c => c.PrimaryDark, (c, v) => c with { PrimaryDark = v }),
+            new ColorSlot("Primary", c => c.Primary, (c, v) => c with { Primary = v }),
+            new ColorSlot("PrimaryLight", c => c.PrimaryLight, (c, v) => c with { PrimaryLight = v }),
+            new ColorSlot("PrimaryGlow", c => c.PrimaryGlow, (c, v) => c with { PrimaryGlow = v }));
 
         DrawSection(ImGui.GetID("colors.brand.accent"), "Brand — Accent", buffer,
-            c => new[]
-            {
-                ("AccentDark", c.AccentDark),
-                ("Accent", c.Accent),
-                ("AccentLight", c.AccentLight),
-            },
-            (c, edits) => c with
-            {
-                AccentDark = edits[0].Value,
-                Accent = edits[1].Value,
-                AccentLight = edits[2].Value,
-            });
+            new ColorSlot("AccentDark", c => c.AccentDark, (c, v) => c with { AccentDark = v }),
+            new ColorSlot("Accent", c => c.Accent, (c, v) => c with { Accent = v }),
+            new ColorSlot("AccentLight", c => c.AccentLight, (c, v) => c with { AccentLight = v }));
 
         DrawSection(ImGui.GetID("colors.identity"), TelrotroStrings.Settings_Theme_Group_Identity, buffer,
-            c => new[] { ("Identity", c.Identity) },
-            (c, edits) => c with { Identity = edits[0].Value });
+            new ColorSlot("Identity", c => c.Identity, (c, v) => c with { Identity = v }));
 
         DrawSection(ImGui.GetID("colors.status"), TelrotroStrings.Settings_Theme_Group_Status, buffer,
-            c => new[]
-            {
-                ("StatusSuccess", c.StatusSuccess),
-                ("StatusDanger", c.StatusDanger),
-                ("StatusWarning", c.StatusWarning),
-                ("StatusInfo", c.StatusInfo),
-            },
-            (c, edits) => c with
-            {
-                StatusSuccess = edits[0].Value,
-                StatusDanger = edits[1].Value,
-                StatusWarning = edits[2].Value,
-                StatusInfo = edits[3].Value,
-            });
+            new ColorSlot("StatusSuccess", c => c.StatusSuccess, (c, v) => c with { StatusSuccess = v }),
+            new ColorSlot("StatusDanger", c => c.StatusDanger, (c, v) => c with { StatusDanger = v }),
+            new ColorSlot("StatusWarning", c => c.StatusWarning, (c, v) => c with { StatusWarning = v }),
+            new ColorSlot("StatusInfo", c => c.StatusInfo, (c, v) => c with { StatusInfo = v }));
 
         ImGui.Separator();
         DrawActionButtons(buffer);
@@ -184,38 +148,53 @@
         uint key,
         string title,
         Theme buffer,
-        Func<ThemeColors, (string Name, uint Value)[]> slots,
-        Func<ThemeColors, (string Name, uint Value)[], ThemeColors> writeBack)
+        params ColorSlot[] slots)
     {
         var open = _sections.Draw(key, title, open: true);
         if (!open) return;
 
-        // The projection builds a fresh array on each call, and ToArray gives a separate copy to
-        // hold this frame's edits.
-        var entries = slots(buffer.Colors);
+        // Collects this frame's edits; every write yields a new value, so the buffer's own colours
+        // stay as they are until the update below.
+        var colors = buffer.Colors;
+        var start = (_editStart ?? buffer).Colors;
         var changed = false;
-        var edited = entries.ToArray();
-
-        for (var i = 0; i < edited.Length; i++)
-        {
-            var (slotName, current) = edited[i];
-            var vec = ColourUtil.RgbaToVector4(current);
+
+        for (var i = 0; i < slots.Length; i++)
+        {
+            var slot = slots[i];
+            var vec = ColourUtil.RgbaToVector4(slot.Read(colors));
             // The part after "##" is hidden from the label but keeps each widget ID distinct by
             // group title and index.
-            if (ImGui.ColorEdit4($"{slotName}##slot-{title}-{i}", ref vec, ImGuiColorEditFlags.AlphaBar | ImGuiColorEditFlags.AlphaPreviewHalf))
+            if (ImGui.ColorEdit4($"{slot.Name}##slot-{title}-{i}", ref vec, ImGuiColorEditFlags.AlphaBar | ImGuiColorEditFlags.AlphaPreviewHalf))
             {
-                edited[i] = (slotName, ColourUtil.Vector4ToRgba(vec));
+                colors = slot.Write(colors, ColourUtil.Vector4ToRgba(vec));
                 changed = true;
             }
-        }
-
-        // The buffer is replaced only on frames where a picker reported a change, with the whole
-        // group written back at once.
+
+            // Compares the stored values, so rounding in the vector conversion cannot mark an
+            // untouched colour as changed.
+            var startValue = slot.Read(start);
+            if (slot.Read(colors) != startValue && DrawRevert($"{title}-{i}", startValue))
+            {
+                colors = slot.Write(colors, startValue);
+                changed = true;
+            }
+        }
+
+        // The buffer is replaced only on frames where a picker or a revert button was used.
         if (changed)
         {
-            var newColors = writeBack(buffer.Colors, edited);
-            _themes.UpdateEditingBuffer(newColors);
-        }
+            _themes.UpdateEditingBuffer(colors);
+        }
+    }
+
+    // Adds the starting colour and a revert button to the picker's row; true when it is clicked.
+    private static bool DrawRevert(string id, uint startValue)
+    {
+        ImGui.SameLine();
+        ImGui.ColorButton($"##start-{id}", ColourUtil.RgbaToVector4(startValue), ImGuiColorEditFlags.AlphaPreviewHalf);
+        ImGui.SameLine();
+        return ImGui.SmallButton($"Revert##revert-{id}");
     }
 
     private void DrawActionButtons(Theme buffer)
@@ -241,6 +220,9 @@
             {
                 // Starts a new edit from the active theme, whatever the buffer was copied from.
                 _themes.BeginEditing(_themes.Active);
+                // The slug may be unchanged, so the old starting colours are dropped explicitly;
+                // the next draw takes new ones.
+                _editStart = null;
             }
         }
 
